The rules for reading the board texture picks are repeated for every card and every street. The test for a set rank slot and the window calculation appear five times, each high-card and flush condition spells out its own check and text, and each street lists the same four visibility settings. Changing one rule means finding every copy, and a missed copy would make one street filter differently from the others without any warning. State each rule once and have all cards and streets use it. Condition text, rank windows, null results and control visibility must stay exactly as they are today.

The control turns combo box positions into two kinds of output, condition text and rank windows, and it shows or hides some controls depending on the street. All three jobs follow simple rules, but the rules are not written down as rules. They are written out again for every card, so the only thing that keeps flop, turn and river consistent is that the copies happen to match.

The rank windows are the clearest case. Each of the three flop slots has its own block that tests both boxes for an index above 0, creates a RankFilter, fills MinRank and MaxRank, and sets Range to their difference. The fourth and fifth cards repeat the same block inside their street checks, with the one difference that they return the object instead of putting it in a list. That makes five copies of one definition, and only the first explains what Range means.

The condition text has the same shape in six places. Three high-card checks and three flush checks each test for an index above 0 and then add a string made of a leading space, the table name, a column and a number. The only real differences are the column, the combo box and whether the number is the index or the index plus one. That last difference matters, and today it is buried in the string concatenation, where a stray plus one is easy to miss.

The street switch sets four visibility values in each of its three cases, twelve assignments in all. Reading them together shows that TurnHighCard always matches RankConstraint4 and RiverHighCard always matches RankConstraint5. So there are really only two decisions, whether the turn controls show and whether the river controls show, and each case should state just those two.

For the rank windows I want one function that takes a min box and a max box and gives back either a filled RankFilter or null. Null is already what the turn and river getters produce when a slot is not set, so it fits them directly. The flop needs a list without gaps, so a thin second helper adds the result only when it is not null. I prefer that to having the flop code test the boxes itself, because then the rule for a set slot would live in two places again.

I considered putting the combo boxes in arrays and looping over slots. It would shorten the flop code a little, but the arrays could only be filled once the named elements exist, so it would add an initialization order to think about. Passing the boxes as arguments reads them at the moment of the call, just as the present code does, and keeps each named control visible where it is used.

For the conditions, one helper takes the list, the column name, the combo box and an offset. High cards pass 1 and flush counts pass 0. Two separate helpers would also work, but they would share everything except that number, and making it an argument puts the difference between the two families in plain sight at each call. The comment explaining why flush indexes are used as they are stays beside the flop flush call, because that is where a reader will wonder about the 0.

A worked example for the text: with the flop high-card box at index 4, the present code adds " pokerhands.flophighcardvalue = 5". The helper gets the column flophighcardvalue and offset 1, computes 4 + 1 and builds the same string, including the leading space. With a flush box at index 2 on the flop, the present code writes " pokerhands.flopflushcards = 2", and the helper with offset 0 writes the same. The parentheses around index plus offset matter, since without them the two numbers would be appended as text one after the other.

A worked example for the windows: with the fourth card at min index 3 and max index 7 on the turn, the present block returns MinRank 3, MaxRank 7 and Range 4. The shared function makes the same assignments in the same order and returns the same values. If the min box is at 0, the present code falls through to the final return null; in the new form the shared function returns null and the getter passes it on. For a flop slot in that state nothing joins the list in either form.

An index of -1, which a combo box reports when nothing is selected, deserves attention because I turn the positive test into an early exit. The present condition requires both indexes to be above 0, so its exact opposite is either index being 0 or less. Testing only for equality with 0 would let -1 through and create a window with a negative rank. The new check therefore uses less than or equal to 0, and the condition helper keeps the original greater than 0.

The street checks stay outside the helpers. The fourth card still counts only when the recorded street is turn or river, and the fifth only on the river, so a pick left over from a later street remains ignored. The turn high-card condition likewise keeps its own check on the street argument. Moving those tests inside would force the helpers to know about streets, which none of the shared rules need.

The visibility helper takes two flags. The switch passes false and false for the flop, true and false for the turn, and true and true for the river. I keep the switch instead of computing the flags from the street, because it has no default branch: any other Street value leaves the controls as they were. Computing the flags directly would collapse the controls for such a value, which would be a change in behaviour. Inside the helper the four assignments also keep their present order.

No public signature changes, so callers have nothing to adapt to. The flop slots are added in the same order, card 1 to card 3, so whatever later works on that list receives the same sequence as before. The helpers are private, and those that only work on their arguments are static, which makes it clear that they do not depend on the recorded street or on any other control state.

Tests should pin the equivalence down at the edges. For the windows that means a min above 0 with a max of 0, both at 0, both at -1, and min equal to max, which must give Range 0. For the text it means every column with index 1, so that high cards give 2 and flush counts give 1, plus index 0 adding nothing. For visibility, moving from river to turn to flop should collapse the fifth-card controls first and then the fourth-card controls as well. The control has to be created on a UI thread, so these checks probably need a small WPF test setup.

@@ -64,30 +64,35 @@
             switch (street)
             {
                 case Street.Flop:
-                    TurnHighCard.Visibility = Visibility.Collapsed;
-                    RiverHighCard.Visibility = Visibility.Collapsed;
-                    RankConstraint4.Visibility = Visibility.Collapsed;
-                    RankConstraint5.Visibility = Visibility.Collapsed;
+                    ShowTurnAndRiverControls(false, false);
                     break;
 
                 case Street.Turn:
-                    TurnHighCard.Visibility = Visibility.Visible;
-                    RiverHighCard.Visibility = Visibility.Collapsed;
-                    RankConstraint4.Visibility = Visibility.Visible;
-                    RankConstraint5.Visibility = Visibility.Collapsed;
+                    ShowTurnAndRiverControls(true, false);
                     break;
 
                 case Street.River:
-                    TurnHighCard.Visibility = Visibility.Visible;
-                    RiverHighCard.Visibility = Visibility.Visible;
-                    RankConstraint4.Visibility = Visibility.Visible;
-                    RankConstraint5.Visibility = Visibility.Visible;
+                    ShowTurnAndRiverControls(true, true);
                     break;
             }
 
             // The flush lists are rebuilt on every street change so they offer only counts up to
             // the number of board cards.
             PopulateFlushCardsComboBoxes(street);
+        }
+
+        ///////////////////////////////////////////////////////
+        private void ShowTurnAndRiverControls(bool showTurn, bool showRiver)
+        {
+            // The high-card choice and the rank slot of a card are always shown or hidden
+            // together: RankConstraint4 goes with the turn and RankConstraint5 with the river.
+            Visibility turnVisibility = showTurn ? Visibility.Visible : Visibility.Collapsed;
+            Visibility riverVisibility = showRiver ? Visibility.Visible : Visibility.Collapsed;
+
+            TurnHighCard.Visibility = turnVisibility;
+            RiverHighCard.Visibility = riverVisibility;
+            RankConstraint4.Visibility = turnVisibility;
+            RankConstraint5.Visibility = riverVisibility;
         }
 
         ///////////////////////////////////////////////////////
@@ -102,27 +107,18 @@
             {
                 // Index 0 is "Any" and adds nothing. The stored value is index + 1, so index 4
                 // writes "flophighcardvalue = 5".
-                if (FlopHighCardComboBox.SelectedIndex > 0)
-                {
-                    conditions.Add(" pokerhands.flophighcardvalue = " + (FlopHighCardComboBox.SelectedIndex + 1));
-                }
+                AddIndexCondition(conditions, "flophighcardvalue", FlopHighCardComboBox, 1);
 
                 // The turn high card is checked only when the argument is turn or river, even if
                 // its combo box still holds a choice from a later street.
                 if (street == Street.Turn || street == Street.River)
                 {
-                    if (TurnHighCardComboBox.SelectedIndex > 0)
-                    {
-                        conditions.Add(" pokerhands.turnhighcardvalue = " + (TurnHighCardComboBox.SelectedIndex + 1));
-                    }
+                    AddIndexCondition(conditions, "turnhighcardvalue", TurnHighCardComboBox, 1);
                 }
 
                 if (street == Street.River)
                 {
-                    if (RiverHighCardComboBox.SelectedIndex > 0)
-                    {
-                        conditions.Add(" pokerhands.riverhighcardvalue = " + (RiverHighCardComboBox.SelectedIndex + 1));
-                    }
+                    AddIndexCondition(conditions, "riverhighcardvalue", RiverHighCardComboBox, 1);
                 }
             }
 
@@ -136,26 +132,17 @@
             switch (street)
             {
                 case Street.Flop:
-                    if (comboBox.SelectedIndex > 0)
-                    {
-                        // Unlike the high-card values, the index is used as is. Item positions
-                        // match their text, so index 2 ("2") writes "flopflushcards = 2".
-                        conditions.Add(" pokerhands.flopflushcards = " + comboBox.SelectedIndex);
-                    }
+                    // Unlike the high-card values, the index is used as is. Item positions
+                    // match their text, so index 2 ("2") writes "flopflushcards = 2".
+                    AddIndexCondition(conditions, "flopflushcards", comboBox, 0);
                     break;
 
                 case Street.Turn:
-                    if (comboBox.SelectedIndex > 0)
-                    {
-                        conditions.Add(" pokerhands.turnflushcards = " + comboBox.SelectedIndex);
-                    }
+                    AddIndexCondition(conditions, "turnflushcards", comboBox, 0);
                     break;
 
                 case Street.River:
-                    if (comboBox.SelectedIndex > 0)
-                    {
-                        conditions.Add(" pokerhands.riverflushcards = " + comboBox.SelectedIndex);
-                    }
+                    AddIndexCondition(conditions, "riverflushcards", comboBox, 0);
                     break;
             }
 
@@ -174,38 +161,27 @@
         }
 
         ///////////////////////////////////////////////////////
+        private static void AddIndexCondition(List<string> conditions, string column, ComboBox comboBox, int offset)
+        {
+            // Index 0 is "Any" and -1 means nothing is selected; neither adds a condition. The
+            // offset is the gap between an item's position and the value stored in the column:
+            // 1 for high cards and 0 for flush counts.
+            if (comboBox.SelectedIndex > 0)
+            {
+                conditions.Add(" pokerhands." + column + " = " + (comboBox.SelectedIndex + offset));
+            }
+        }
+
+        ///////////////////////////////////////////////////////
         public List<RankFilter> GetFlopRankFilters()
         {
             var ranges = new List<RankFilter>();
 
             // A slot counts only when both boxes are past "Any". The min/max handlers keep each
             // pair either both set or both unset.
-            if (Card1MinComboBox.SelectedIndex > 0 && Card1MaxComboBox.SelectedIndex > 0)
-            {
-                var rank = new RankFilter();
-                rank.MinRank = Card1MinComboBox.SelectedIndex;
-                rank.MaxRank = Card1MaxComboBox.SelectedIndex;
-                // Range is the width of the window: min 3 and max 7 give Range 4. Range 0 means a
-                // single exact index.
-                rank.Range = rank.MaxRank - rank.MinRank;
-                ranges.Add(rank);
-            }
-            if (Card2MinComboBox.SelectedIndex > 0 && Card2MaxComboBox.SelectedIndex > 0)
-            {
-                var rank = new RankFilter();
-                rank.MinRank = Card2MinComboBox.SelectedIndex;
-                rank.MaxRank = Card2MaxComboBox.SelectedIndex;
-                rank.Range = rank.MaxRank - rank.MinRank;
-                ranges.Add(rank);
-            }
-            if (Card3MinComboBox.SelectedIndex > 0 && Card3MaxComboBox.SelectedIndex > 0)
-            {
-                var rank = new RankFilter();
-                rank.MinRank = Card3MinComboBox.SelectedIndex;
-                rank.MaxRank = Card3MaxComboBox.SelectedIndex;
-                rank.Range = rank.MaxRank - rank.MinRank;
-                ranges.Add(rank);
-            }
+            AddRankFilter(ranges, Card1MinComboBox, Card1MaxComboBox);
+            AddRankFilter(ranges, Card2MinComboBox, Card2MaxComboBox);
+            AddRankFilter(ranges, Card3MinComboBox, Card3MaxComboBox);
 
             // The order comes from RankFilterRankSorter. The list is empty when no slot is set.
             ranges.Sort(new RankFilterRankSorter());
@@ -219,14 +195,7 @@
             // Returns null on the flop or when either box is "Any", so callers must handle null.
             if ( _street == Street.Turn || _street == Street.River )
             {
-                if (Card4MinComboBox.SelectedIndex > 0 && Card4MaxComboBox.SelectedIndex > 0)
-                {
-                    var rank = new RankFilter();
-                    rank.MinRank = Card4MinComboBox.SelectedIndex;
-                    rank.MaxRank = Card4MaxComboBox.SelectedIndex;
-                    rank.Range = rank.MaxRank - rank.MinRank;
-                    return rank;
-                }
+                return CreateRankFilter(Card4MinComboBox, Card4MaxComboBox);
             }
 
             return null;
@@ -239,17 +208,37 @@
             // is null.
             if (_street == Street.River)
             {
-                if (Card5MinComboBox.SelectedIndex > 0 && Card5MaxComboBox.SelectedIndex > 0)
-                {
-                    var rank = new RankFilter();
-                    rank.MinRank = Card5MinComboBox.SelectedIndex;
-                    rank.MaxRank = Card5MaxComboBox.SelectedIndex;
-                    rank.Range = rank.MaxRank - rank.MinRank;
-                    return rank;
-                }
+                return CreateRankFilter(Card5MinComboBox, Card5MaxComboBox);
             }
 
             return null;
+        }
+
+        //////////////////////////////////////////////////////////
+        private static void AddRankFilter(List<RankFilter> ranges, ComboBox minCombo, ComboBox maxCombo)
+        {
+            // An unset slot is left out, so the list never holds a null entry.
+            RankFilter rank = CreateRankFilter(minCombo, maxCombo);
+            if (rank != null)
+            {
+                ranges.Add(rank);
+            }
+        }
+
+        //////////////////////////////////////////////////////////
+        private static RankFilter CreateRankFilter(ComboBox minCombo, ComboBox maxCombo)
+        {
+            // The one place that decides whether a card slot is set. Index 0 is "Any" and -1 means
+            // nothing is selected; either one in either box leaves the slot unset.
+            if (minCombo.SelectedIndex <= 0 || maxCombo.SelectedIndex <= 0) return null;
+
+            var rank = new RankFilter();
+            rank.MinRank = minCombo.SelectedIndex;
+            rank.MaxRank = maxCombo.SelectedIndex;
+            // Range is the width of the window: min 3 and max 7 give Range 4. Range 0 means a
+            // single exact index.
+            rank.Range = rank.MaxRank - rank.MinRank;
+            return rank;
         }
 
         //////////////////////////////////////////////////////////
